A NoteModel with a blank Title gives a caller nothing to show as its heading, even when NoteSnippet or Content holds text. Any screen or export that lists notes has to work out its own fallback. NoteModel should offer one single-line heading: the title if it has text, otherwise the first line with text from the snippet, then from the content. A locked note must offer only its own title, never its text. If nothing suits, the heading is empty, so callers can choose their own placeholder. Stored values, including Title itself, must stay as they are.

NoteModel keeps a note's text in separate strings: _title, _noteSnippet and _content, each starting as an empty string. Nothing ties them together, so a note whose title was never filled in simply has a blank Title, even if its snippet or content has plenty of text. The model is the one place that holds all three strings and IsLocked, so the rule for choosing a heading belongs here and not in every consumer.

I want a method, GetDisplayTitle, and not a smarter Title getter. A getter that fell back to the snippet would make an untitled note look titled. Code that copies titles, such as the conversion code that does model.Title = b.Title, could then store the fallback as if the user had typed it. I also prefer a method to a new public property, because these models are probably serialized somewhere, and a computed property could end up in the saved output. The change adds no instance field either, so the stored state keeps its shape.

The order is title, then snippet, then content. The snippet comes before the content because it is the short form of the note and so the natural stand-in for a heading. All three go through the same helper, FirstTextLine, which returns the first line that still has characters after trimming. Applying it to the title as well means the result is always a single line, whatever its source. The cost is that a title containing a line break shows only its first line with text, which is right for a heading, and Title still gives the full value.

Take an unlocked note with Title "" and NoteSnippet "\n  Milk, eggs\nBread". Today the only heading a caller can read is the empty Title. With the new method, the title yields an empty string, the helper skips the empty first line of the snippet, and the result is "Milk, eggs". If Title is "Trip\r\nPlan", the method returns "Trip" and never looks at the snippet.

Locked notes need their own rule. IsLocked is a plain flag, and nothing about it stops NoteSnippet or Content from holding text, for instance after a note has been decrypted. A list of headings is exactly where a user would not expect a locked note's text to appear. So when IsLocked is true, the method returns whatever the title gave, even if that is empty. The "Milk, eggs" note with IsLocked set to true therefore returns "", while a locked note titled "Bank" still returns "Bank". I put a comment on IsLocked to say this, since the flag now influences a result in this class.

When nothing suits, I return an empty string and not a text such as "Untitled". The model has no business choosing a language, and an empty result is easy for a caller to replace. The three strings can also be set to null through their properties, and StringReader throws on null, so the helper treats null as an empty string. A note with all three set to null then gives "" and does not fail.

For splitting lines I use StringReader, which needs System.IO. Its ReadLine accepts "\n", "\r" and "\r\n", and it lets the helper stop at the first line with text, whereas Split would cut up a long Content only to use one piece. I set no length limit, because the width available depends on where the heading is shown. One thing still has to be checked: whether Content is always plain text. If some source fills it with markup, the last fallback would return a line of that markup.

Tests should pin down the order of the three sources, a title made only of spaces, leading blank lines in the snippet, and a blank snippet with usable content. They should also cover a locked note with and without a title, null in all three strings, and Title being unchanged after the call. Existing callers that create a NoteModel and add to its AttachmentList are unaffected, because the change only adds members, comments and a using directive.

@@ -2,10 +2,12 @@
  * Holds one note: text in several forms, raw note bytes, dates as numbers and as text, its folder
  * key, lock state and encryption data, plus two lists of NoteAttachment. The lists start empty so
  * attachments can be added at once, and the numeric dates and their text forms are stored
- * separately, with nothing here converting one to the other.
+ * separately, with nothing here converting one to the other. GetDisplayTitle picks a one-line
+ * heading from the title, snippet and content without changing any of them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 
 namespace calriVio.Core.Backup.Model
@@ -21,6 +23,9 @@
 
 		private string _title = "";
 
+		/// <summary>
+		/// Stands in for a blank title in GetDisplayTitle, ahead of the content.
+		/// </summary>
 		private string _noteSnippet = "";
 
 		private string _content = "";
@@ -113,6 +118,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first line with text from Title, then NoteSnippet, then Content, or an empty
+		/// string if there is none. A locked note only ever offers its title. Title itself is left
+		/// as it is, so a blank title can still be told apart from a real one.
+		/// </summary>
+		public string GetDisplayTitle()
+		{
+			string heading = FirstTextLine(this._title);
+			if (heading.Length > 0 || this.IsLocked)
+			{
+				return heading;
+			}
+			heading = FirstTextLine(this._noteSnippet);
+			return heading.Length > 0 ? heading : FirstTextLine(this._content);
+		}
+
+		private static string FirstTextLine(string text)
+		{
+			using (StringReader reader = new StringReader(text ?? ""))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					line = line.Trim();
+					if (line.Length > 0)
+					{
+						return line;
+					}
+				}
+			}
+			return "";
+		}
+
 		public byte[] NoteData
 		{
 			get
@@ -209,6 +247,9 @@
 			}
 		}
 
+		/// <summary>
+		/// While set, GetDisplayTitle does not fall back to the snippet or the content.
+		/// </summary>
 		public bool IsLocked { get; set; }
 
 		public List<NoteAttachment> SourceAttBackupPathList
